The qualification dialog asks whether to run a match for "this API key and user", then shows two bare strings, one above the other, with nothing to say which is which. When the two look alike, or one is empty, the operator has to guess before answering Yes. Put a short caption, "API key:" and "User:", in front of each value. ApiKey must still read back exactly what was assigned, without the caption, and the window keeps its size. A value too long for its row should end in an ellipsis and appear in full on hover.

The dialog asks for a decision about two values but does not say what either of them is. _apiKeyLabel sits at 12, 36 and _icUserLabel at 12, 63, both 366 wide, and neither gets any initial text or a neighbouring caption. The operator can only rely on the question's wording, which mentions the key first and the user second, and assume that the rows follow the same order.

That assumption is weakest when it matters most. With ApiKey set to "abc123" and ICUser set to "sumo7", the window today shows abc123 on one row and sumo7 on the next, both starting at x = 12, and either could pass for a user name. With an empty key, the upper row is blank and a single string remains beneath a gap. With captions, the first case reads "API key:" followed by abc123 and "User:" followed by sumo7, and the second shows "API key:" with nothing after it, which is a clear hint that something was not filled in.

The shortest route would be to prefix the text inside the ApiKey setter, but the label is also the storage. The getter returns _apiKeyLabel.Text directly, so a prefix there would make "abc123" read back as "API key: abc123" unless the getter stripped it again or a separate field held the raw string. I prefer two extra labels that hold only the captions. The property keeps its present body, and I extend the comment beside the getter to say why the caption never ends up in the value.

MainForm creates the dialog with the parameterless constructor and assigns ApiKey and ICUser from its own fields. The captions are fixed text set up together with the other controls, so that code needs no new call and keeps compiling as it is. I see no reason to make the captions configurable, because the question itself already has fixed wording about an API key and a user.

For the layout I keep the rows at 36 and 63 and split each one horizontally. The caption starts at 12 and is 70 wide, so it ends at 82. The value starts at 88 and is 290 wide, so it ends at 378, exactly where the present label ends (12 plus 366). The client size of 390 by 131 can therefore stay, and nothing has to move vertically. All four labels use the same height of 21 and the same MiddleLeft alignment, so each caption lines up with its value.

The cost is that a value loses 76 pixels of width. A string that just fits today could be cut off at the new width, and a confirmation that silently drops the end of a key would be a poor trade for a caption. Setting AutoEllipsis on both value labels covers this: the label draws an ellipsis when its text does not fit and shows the whole text as a tooltip on hover. The Text property is untouched by that, so ApiKey still returns the full string even when the display is shortened.

The new labels must also join the form's Controls collection, otherwise they would be constructed and never appear. I add each caption just before its value, so the collection follows the reading order. For TabIndex the captions take 5 and 6, while the value labels keep 1 and 2. Plain labels do not take focus, so these numbers do not put an extra stop between the operator and the buttons, and there is no need to renumber anything that exists.

A test can construct the form without showing it, set ApiKey to "abc123" and check that exactly "abc123" comes back, then repeat with an empty string and with a string much longer than 290 pixels. It should also check that labels reading "API key:" and "User:" are among the form's controls and that each shares its Top with the matching value. The ellipsis and the hover text are best checked by eye with a long key, since they depend on the font and on display scaling.

@@ -16,7 +16,9 @@
     {
         private IContainer components = null;
         private Label _questionLabel;
+        private Label _apiKeyCaptionLabel;
         private Label _apiKeyLabel;
+        private Label _icUserCaptionLabel;
         private Label _icUserLabel;
         private Button _yesButton;
         private Button _noButton;
@@ -32,7 +34,7 @@
         public string ApiKey
         {
             // The value lives only in the label text, so reading it returns whatever was last
-            // shown.
+            // shown. The caption has a label of its own, so it is never part of the value.
             get { return _apiKeyLabel.Text; }
             set { _apiKeyLabel.Text = value; }
         }
@@ -69,7 +71,9 @@
         private void InitializeComponent()
         {
             this._questionLabel = new System.Windows.Forms.Label();
+            this._apiKeyCaptionLabel = new System.Windows.Forms.Label();
             this._apiKeyLabel = new System.Windows.Forms.Label();
+            this._icUserCaptionLabel = new System.Windows.Forms.Label();
             this._icUserLabel = new System.Windows.Forms.Label();
             this._yesButton = new System.Windows.Forms.Button();
             this._noButton = new System.Windows.Forms.Button();
@@ -84,19 +88,39 @@
             this._questionLabel.Text = "Run a qualification match for this API key and user ?";
             this._questionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _apiKeyCaptionLabel
+            // 
+            this._apiKeyCaptionLabel.Location = new System.Drawing.Point(12, 36);
+            this._apiKeyCaptionLabel.Name = "_apiKeyCaptionLabel";
+            this._apiKeyCaptionLabel.Size = new System.Drawing.Size(70, 21);
+            this._apiKeyCaptionLabel.TabIndex = 5;
+            this._apiKeyCaptionLabel.Text = "API key:";
+            this._apiKeyCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // _apiKeyLabel
             // 
-            this._apiKeyLabel.Location = new System.Drawing.Point(12, 36);
+            this._apiKeyLabel.AutoEllipsis = true;
+            this._apiKeyLabel.Location = new System.Drawing.Point(88, 36);
             this._apiKeyLabel.Name = "_apiKeyLabel";
-            this._apiKeyLabel.Size = new System.Drawing.Size(366, 21);
+            this._apiKeyLabel.Size = new System.Drawing.Size(290, 21);
             this._apiKeyLabel.TabIndex = 1;
             this._apiKeyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _icUserCaptionLabel
+            // 
+            this._icUserCaptionLabel.Location = new System.Drawing.Point(12, 63);
+            this._icUserCaptionLabel.Name = "_icUserCaptionLabel";
+            this._icUserCaptionLabel.Size = new System.Drawing.Size(70, 21);
+            this._icUserCaptionLabel.TabIndex = 6;
+            this._icUserCaptionLabel.Text = "User:";
+            this._icUserCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // _icUserLabel
             // 
-            this._icUserLabel.Location = new System.Drawing.Point(12, 63);
+            this._icUserLabel.AutoEllipsis = true;
+            this._icUserLabel.Location = new System.Drawing.Point(88, 63);
             this._icUserLabel.Name = "_icUserLabel";
-            this._icUserLabel.Size = new System.Drawing.Size(366, 21);
+            this._icUserLabel.Size = new System.Drawing.Size(290, 21);
             this._icUserLabel.TabIndex = 2;
             this._icUserLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
@@ -126,7 +150,9 @@
             this.CancelButton = this._noButton;
             this.ClientSize = new System.Drawing.Size(390, 131);
             this.Controls.Add(this._questionLabel);
+            this.Controls.Add(this._apiKeyCaptionLabel);
             this.Controls.Add(this._apiKeyLabel);
+            this.Controls.Add(this._icUserCaptionLabel);
             this.Controls.Add(this._icUserLabel);
             this.Controls.Add(this._yesButton);
             this.Controls.Add(this._noButton);
